The nodes of the free mode workshop tree are each put together by hand. Eight workshops and three groups repeat the same run of assignments, and only the type and the resource ids differ. Adding a workshop means copying a whole block, and a line missed in the copy compiles without complaint and leaves a half-filled node. What a group is has to be restated each time as well. Make each workshop and group state only what is particular to it, with the shared setup written once. The resulting tree must stay exactly as it is: types, styles, resource ids and child order.

The code that describes the free mode tree is eleven private static methods, eight for single workshops and three for groups. Each creates a WorkshopData, sets PresentationStyle and TypeOfWorkshop, sets Title.ResourceId, in most cases sets Description.ResourceId, and returns the object. The facts that tell one workshop from another are a WorkshopType value and one or two resource ids. The rest is identical in all eight.

The repetition matters because nothing checks it. If someone adds a ninth workshop by copying the grammar method and forgets to change the TypeOfWorkshop line, the result is a second WkGrammar node with a new title. If they drop that line, the node keeps whatever type WorkshopData starts with. Both compile. When the type and the title are arguments of a call, leaving out the type is a compile error, and the wrong value stands next to the right ones where a reviewer sees it.

The groups have a stricter rule hidden in the same pattern. A group must have the type WkAmz, and the comment in the competences method says why: GetWorkshopItem never filters such a node by availability, and drops it only when none of its children are available. That comment sits in one of the three methods, while the other two set the same type with no explanation. The note that child order is display order also appears only there, although it holds for every group.

So I want one place that knows how a node is filled, one that knows what a plain workshop is, and one that knows what a group is. BuildNode takes the type, the presentation style and the title resource id, and sets exactly those three things. BuildWorkshopNode passes string.Empty as the style, as all eight workshops do today. BuildWorkshopGroupNode passes WkAmz itself, so no group can be declared with another type, and then adds its children in the order given.

The bonus workshop is the case that needs care. It has no description resource id, and its comment says that the description therefore resolves to an empty string unless localized text is present. A single function with a required description would force me to pass null or an empty string, which writes to a property that is left alone today. I do not want to depend on what WorkshopData puts there initially. Two overloads avoid the question: the short one never touches Description, and the long one calls the short one and then sets Description.ResourceId.

An optional parameter with a null default would be more compact, but it would need a condition inside to keep the property untouched, and a forgotten description would then look the same as an intended absence. With overloads the absence is still possible to write by mistake, but the call is visibly shorter, and the bonus method keeps the comment that explains its choice. The groups have no description either, and since they go straight to BuildNode, their Description stays untouched too.

I also consider replacing all eleven methods by one table or one nested expression in the method that builds the whole tree. That would be shorter still, but it throws away the named methods, and those names are useful: BuildSpeakingWorkshop inside the communication group reads better than a type and two long ids in the middle of a nested call. Keeping every private method with its present name and signature also means that whatever calls them is not disturbed, and the rewrite stays inside the bodies.

Taking the grammar workshop as an example, the present lines give a node with an empty PresentationStyle, the type WkGrammar, the title id STR_FREE_MODE_HOME_GRAMMAR_WORKSHOP_TITLE and the description id STR_FREE_MODE_HOME_GRAMMAR_WORKSHOP_DESCRIPTION. Under the new lines BuildGrammarWorkshop passes the type and these two ids to the three-argument overload. That overload gets a node with the empty style, the type and the title from the shorter one, then sets the description id. All four values are the same as before.

For a group, the communication one shows the most. Today it has the style Communication, the type WkAmz, the title id STR_FREE_MODE_HOME_COMMUNICATION_SECTION_TITLE and three children of types WkSpeak, WkHear and WkWrite, in that order. The new call passes the style, the title id and the same three builder calls as trailing arguments. C# evaluates arguments from left to right and the loop adds them from first to last, so the children come out as WkSpeak, WkHear, WkWrite again.

One thing does shift inside the group methods: the children are now created before the group object, where today the group comes first. These builders only create objects and assign properties on them, so the order of creation has no effect on the tree. Every call still returns fresh objects as well. I deliberately keep no static node around, because a WorkshopData can be changed after it is handed out, and sharing one between calls would let one change leak into another tree.

The params array on the group function also permits a call with no children at all. That yields a group with an empty WorkshopItems, which is what one gets today by writing a group without any Add lines. According to the comment on WkAmz, such a group is dropped when the tree is filtered, so it needs no guard. I add none for null children either, since all callers are private methods in this class that always return an object.

The weakness left over is that several arguments are plain strings. Swapping the title and description ids, or the style and the title of a group, still compiles. The ids end in _TITLE and _DESCRIPTION, which makes a swap easy to spot on the page, and I put each argument on its own line to help with that. Wrapping the ids in types of their own would be too much for eleven calls.

Comments have to move along with the code they describe. The remark that title and description hold resource ids, resolved later by GetTextFromTextData in the first interface language, belongs in BuildNode, because it is true of every node. The remarks on WkAmz and on child order go to the group function. The bonus remark stays where it is, as it concerns that one workshop only.

A test should pin the tree as data, through the public static BuildWorkshops, which BoWorkshopBase also calls to fill WorkshopNodes. It should walk the result and compare type, style, title id, description id and child order for each node with a written-out expectation. The bonus node deserves its own assertion that its description id equals that of a newly created WorkshopData, and a second call should return different instances. Such a test can be written against the present code first, and it must pass unchanged afterwards.

@@ -111,6 +111,78 @@
     {
     }
 
+    /// <summary>
+    /// Build a node of the workshop tree, with the settings that every node carries.
+    /// </summary>
+    /// <param name="typeOfWorkshop">The type of the node.</param>
+    /// <param name="presentationStyle">The presentation style of the node.</param>
+    /// <param name="titleResourceId">The resource id of the title.</param>
+    /// <returns></returns>
+    private static WorkshopData BuildNode(WorkshopType typeOfWorkshop, string presentationStyle, string titleResourceId)
+    {
+      WorkshopData node = new WorkshopData();
+
+      node.PresentationStyle = presentationStyle;
+      node.TypeOfWorkshop = typeOfWorkshop;
+
+      // Titles and descriptions hold resource ids, not text; GetTextFromTextData resolves them
+      // later in the first interface language.
+      node.Title.ResourceId = titleResourceId;
+
+      return node;
+    }
+
+    /// <summary>
+    /// Build a workshop that has a title but no description.
+    /// </summary>
+    /// <param name="typeOfWorkshop">The type of the workshop.</param>
+    /// <param name="titleResourceId">The resource id of the title.</param>
+    /// <returns></returns>
+    private static WorkshopData BuildWorkshopNode(WorkshopType typeOfWorkshop, string titleResourceId)
+    {
+      // Only groups have a presentation style of their own.
+      return BuildNode(typeOfWorkshop, string.Empty, titleResourceId);
+    }
+
+    /// <summary>
+    /// Build a workshop that has a title and a description.
+    /// </summary>
+    /// <param name="typeOfWorkshop">The type of the workshop.</param>
+    /// <param name="titleResourceId">The resource id of the title.</param>
+    /// <param name="descriptionResourceId">The resource id of the description.</param>
+    /// <returns></returns>
+    private static WorkshopData BuildWorkshopNode(WorkshopType typeOfWorkshop, string titleResourceId, string descriptionResourceId)
+    {
+      WorkshopData workshop = BuildWorkshopNode(typeOfWorkshop, titleResourceId);
+
+      workshop.Description.ResourceId = descriptionResourceId;
+
+      return workshop;
+    }
+
+    /// <summary>
+    /// Build a group of workshops.
+    /// </summary>
+    /// <param name="presentationStyle">The presentation style of the group.</param>
+    /// <param name="titleResourceId">The resource id of the title.</param>
+    /// <param name="workshops">The workshops of the group, in display order.</param>
+    /// <returns></returns>
+    private static WorkshopData BuildWorkshopGroupNode(string presentationStyle, string titleResourceId, params WorkshopData[] workshops)
+    {
+      // WkAmz marks a group node. GetWorkshopItem never filters it by availability itself; the
+      // group is dropped only when none of its children are available.
+      WorkshopData workshopGroup = BuildNode(WorkshopType.WkAmz, presentationStyle, titleResourceId);
+
+      // Child order here is the display order of workshops inside the group, because the filter
+      // and synthesis passes keep the source order.
+      foreach(WorkshopData workshop in workshops)
+      {
+        workshopGroup.WorkshopItems.Add(workshop);
+      }
+
+      return workshopGroup;
+    }
+
 
     /// <summary>
     /// Build a thematic workshop.
@@ -118,17 +190,10 @@
     /// <returns></returns>
     private static WorkshopData BuildThematicWorkshop()
     {
-      WorkshopData workshop = new WorkshopData();
-
-      workshop.PresentationStyle = string.Empty;
-      workshop.TypeOfWorkshop = WorkshopType.WkTheme;
-
-      // The title and description hold resource ids, not text; GetTextFromTextData resolves them
-      // later in the first interface language.
-      workshop.Title.ResourceId = "STR_FREE_MODE_HOME_THEMATIC_WORKSHOP_TITLE";
-      workshop.Description.ResourceId = "STR_FREE_MODE_HOME_THEMATIC_WORKSHOP_DESCRIPTION";
-
-      return workshop;
+      return BuildWorkshopNode(
+        WorkshopType.WkTheme,
+        "STR_FREE_MODE_HOME_THEMATIC_WORKSHOP_TITLE",
+        "STR_FREE_MODE_HOME_THEMATIC_WORKSHOP_DESCRIPTION");
     }
 
     /// <summary>
@@ -137,16 +202,11 @@
     /// <returns></returns>
     private static WorkshopData BuildBonuskshop()
     {
-      WorkshopData workshop = new WorkshopData();
-
-      workshop.PresentationStyle = string.Empty;
-      workshop.TypeOfWorkshop = WorkshopType.WkWorkshopBonus;
-
       // The bonus workshop sets no Description resource id, so its description resolves to an
       // empty string unless localized text is present.
-      workshop.Title.ResourceId = "STR_FREE_MODE_HOME_FREE_DIALOG_ACCESS_TITLE";
-
-      return workshop;
+      return BuildWorkshopNode(
+        WorkshopType.WkWorkshopBonus,
+        "STR_FREE_MODE_HOME_FREE_DIALOG_ACCESS_TITLE");
     }
 
     /// <summary>
@@ -155,15 +215,10 @@
     /// <returns></returns>
     private static WorkshopData BuildGrammarWorkshop()
     {
-      WorkshopData workshop = new WorkshopData();
-
-      workshop.PresentationStyle = string.Empty;
-      workshop.TypeOfWorkshop = WorkshopType.WkGrammar;
-
-      workshop.Title.ResourceId = "STR_FREE_MODE_HOME_GRAMMAR_WORKSHOP_TITLE";
-      workshop.Description.ResourceId = "STR_FREE_MODE_HOME_GRAMMAR_WORKSHOP_DESCRIPTION";
-
-      return workshop;
+      return BuildWorkshopNode(
+        WorkshopType.WkGrammar,
+        "STR_FREE_MODE_HOME_GRAMMAR_WORKSHOP_TITLE",
+        "STR_FREE_MODE_HOME_GRAMMAR_WORKSHOP_DESCRIPTION");
     }
 
     /// <summary>
@@ -172,15 +227,10 @@
     /// <returns></returns>
     private static WorkshopData BuildVocabularWorkshop()
     {
-      WorkshopData workshop = new WorkshopData();
-
-      workshop.PresentationStyle = string.Empty;
-      workshop.TypeOfWorkshop = WorkshopType.WkVocabulary;
-
-      workshop.Title.ResourceId = "STR_FREE_MODE_HOME_VOCABULARY_WORKSHOP_TITLE";
-      workshop.Description.ResourceId = "STR_FREE_MODE_HOME_VOCABULARY_WORKSHOP_DESCRIPTION";
-
-      return workshop;
+      return BuildWorkshopNode(
+        WorkshopType.WkVocabulary,
+        "STR_FREE_MODE_HOME_VOCABULARY_WORKSHOP_TITLE",
+        "STR_FREE_MODE_HOME_VOCABULARY_WORKSHOP_DESCRIPTION");
     }
 
     /// <summary>
@@ -189,15 +239,10 @@
     /// <returns></returns>
     private static WorkshopData BuildSpeakingWorkshop()
     {
-      WorkshopData workshop = new WorkshopData();
-
-      workshop.PresentationStyle = string.Empty;
-      workshop.TypeOfWorkshop = WorkshopType.WkSpeak;
-
-      workshop.Title.ResourceId = "STR_FREE_MODE_HOME_SPEAK_WORKSHOP_TITLE";
-      workshop.Description.ResourceId = "STR_FREE_MODE_HOME_SPEAK_WORKSHOP_DESCRIPTION";
-
-      return workshop;
+      return BuildWorkshopNode(
+        WorkshopType.WkSpeak,
+        "STR_FREE_MODE_HOME_SPEAK_WORKSHOP_TITLE",
+        "STR_FREE_MODE_HOME_SPEAK_WORKSHOP_DESCRIPTION");
     }
 
     /// <summary>
@@ -206,15 +251,10 @@
     /// <returns></returns>
     private static WorkshopData BuildListeningWorkshop()
     {
-      WorkshopData workshop = new WorkshopData();
-
-      workshop.PresentationStyle = string.Empty;
-      workshop.TypeOfWorkshop = WorkshopType.WkHear;
-
-      workshop.Title.ResourceId = "STR_FREE_MODE_HOME_LISTEN_WORKSHOP_TITLE";
-      workshop.Description.ResourceId = "STR_FREE_MODE_HOME_LISTEN_WORKSHOP_DESCRIPTION";
-
-      return workshop;
+      return BuildWorkshopNode(
+        WorkshopType.WkHear,
+        "STR_FREE_MODE_HOME_LISTEN_WORKSHOP_TITLE",
+        "STR_FREE_MODE_HOME_LISTEN_WORKSHOP_DESCRIPTION");
     }
 
     /// <summary>
@@ -223,15 +263,10 @@
     /// <returns></returns>
     private static WorkshopData BuildWritingWorkshop()
     {
-      WorkshopData workshop = new WorkshopData();
-
-      workshop.PresentationStyle = string.Empty;
-      workshop.TypeOfWorkshop = WorkshopType.WkWrite;
-
-      workshop.Title.ResourceId = "STR_FREE_MODE_HOME_WRITE_WORKSHOP_TITLE";
-      workshop.Description.ResourceId = "STR_FREE_MODE_HOME_WRITE_WORKSHOP_DESCRIPTION";
-
-      return workshop;
+      return BuildWorkshopNode(
+        WorkshopType.WkWrite,
+        "STR_FREE_MODE_HOME_WRITE_WORKSHOP_TITLE",
+        "STR_FREE_MODE_HOME_WRITE_WORKSHOP_DESCRIPTION");
     }
 
     /// <summary>
@@ -240,15 +275,10 @@
     /// <returns></returns>
     private static WorkshopData BuildCulturalWorkshop()
     {
-      WorkshopData workshop = new WorkshopData();
-
-      workshop.PresentationStyle = string.Empty;
-      workshop.TypeOfWorkshop = WorkshopType.WkCulture;
-
-      workshop.Title.ResourceId = "STR_FREE_MODE_HOME_CULTURE_WORKSHOP_TITLE";
-      workshop.Description.ResourceId = "STR_FREE_MODE_HOME_CULTURE_WORKSHOP_DESCRIPTION";
-
-      return workshop;
+      return BuildWorkshopNode(
+        WorkshopType.WkCulture,
+        "STR_FREE_MODE_HOME_CULTURE_WORKSHOP_TITLE",
+        "STR_FREE_MODE_HOME_CULTURE_WORKSHOP_DESCRIPTION");
     }
 
     /// <summary>
@@ -257,21 +287,11 @@
     /// <returns></returns>
     private static WorkshopData BuildCompetencesWorkshopGroup()
     {
-      WorkshopData workshopGroup = new WorkshopData();
-
-      workshopGroup.PresentationStyle = "Competences";
-      // WkAmz marks a group node. GetWorkshopItem never filters it by availability itself; the
-      // group is dropped only when none of its children are available.
-      workshopGroup.TypeOfWorkshop = WorkshopType.WkAmz;
-
-      workshopGroup.Title.ResourceId = "STR_FREE_MODE_HOME_SKILL_SECTION_TITLE";
-
-      // Child order here is the display order of workshops inside the group, because the filter
-      // and synthesis passes keep the source order.
-      workshopGroup.WorkshopItems.Add(BuildGrammarWorkshop());
-      workshopGroup.WorkshopItems.Add(BuildVocabularWorkshop());
-
-      return workshopGroup;
+      return BuildWorkshopGroupNode(
+        "Competences",
+        "STR_FREE_MODE_HOME_SKILL_SECTION_TITLE",
+        BuildGrammarWorkshop(),
+        BuildVocabularWorkshop());
     }
 
     /// <summary>
@@ -280,18 +300,12 @@
     /// <returns></returns>
     private static WorkshopData BuildCommunicationWorkshopGroup()
     {
-      WorkshopData workshopGroup = new WorkshopData();
-
-      workshopGroup.PresentationStyle = "Communication";
-      workshopGroup.TypeOfWorkshop = WorkshopType.WkAmz;
-
-      workshopGroup.Title.ResourceId = "STR_FREE_MODE_HOME_COMMUNICATION_SECTION_TITLE";
-
-      workshopGroup.WorkshopItems.Add(BuildSpeakingWorkshop());
-      workshopGroup.WorkshopItems.Add(BuildListeningWorkshop());
-      workshopGroup.WorkshopItems.Add(BuildWritingWorkshop());
-
-      return workshopGroup;
+      return BuildWorkshopGroupNode(
+        "Communication",
+        "STR_FREE_MODE_HOME_COMMUNICATION_SECTION_TITLE",
+        BuildSpeakingWorkshop(),
+        BuildListeningWorkshop(),
+        BuildWritingWorkshop());
     }
 
     /// <summary>
@@ -300,16 +314,10 @@
     /// <returns></returns>
     private static WorkshopData BuildCulturalWorkshopGroup()
     {
-      WorkshopData workshopGroup = new WorkshopData();
-
-      workshopGroup.PresentationStyle = "Cultural";
-      workshopGroup.TypeOfWorkshop = WorkshopType.WkAmz;
-
-      workshopGroup.Title.ResourceId = "STR_FREE_MODE_HOME_CULTURE_SECTION_TITLE";
-
-      workshopGroup.WorkshopItems.Add(BuildCulturalWorkshop());
-
-      return workshopGroup;
+      return BuildWorkshopGroupNode(
+        "Cultural",
+        "STR_FREE_MODE_HOME_CULTURE_SECTION_TITLE",
+        BuildCulturalWorkshop());
     }
 
     /// <summary>
